A training package resource changes its download state silently. When an item ends up looking both downloaded and in progress, loses its local path, or has its download swapped midway, nothing records which resource it was or in what order things happened.

Please make these state changes traceable. Suspicious combinations should show up as warnings by default. Ordinary changes should be available only when someone raises the trace level. Every entry should identify the resource and give its state at that moment. Setting values, change notifications and their order must stay exactly as they are for the views.

The four bindable properties here, DownloadModel, IsDownloaded, IsDownloadStarted and LocalPath, each store the value and call NotifyPropertyChanged. That is enough for a view to redraw, but it leaves no trace of what happened. The views branch on IsDownloaded and IsDownloadStarted, hand LocalPath to the player, and put DownloadModel into the download pool, so a wrong combination surfaces later as an odd click result, far from the assignment that caused it.

The linkage between the two flags is what makes this hard to follow. Setting IsDownloaded to true first sets IsDownloadStarted to false, while setting IsDownloadStarted never touches IsDownloaded. The comment in that setter admits that both can be true for a while. That state is permitted, so I should not forbid it, but it is worth a diagnostic, because a second download of something already marked as downloaded is rarely what anyone intends.

Take a resource with id 42 whose IsDownloaded is already true, and set IsDownloadStarted to true. Under the present lines the field becomes true, one notification goes out, and nothing else marks the event. Under the new lines the same assignment and notification happen, and between them a warning with event id 3 says that the download started although the resource is already marked as downloaded, followed by resource=42, downloaded=True and started=True.

The normal completion path is the other case to think through. With IsDownloadStarted true and IsDownloaded false, setting IsDownloaded to true gives two notifications today, the started flag first. With the trace level raised to Information, the new lines also give two entries in that order: event 3 with downloaded=False and started=False, then event 2 with downloaded=True and started=False. An event 3 that says the download is no longer in progress and shows downloaded=False, with no event 2 after it, therefore points to a download that stopped without completing, which is exactly the distinction missing now.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it carries severity and event ids that a listener can filter on. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are the ones where a strange download state is most awkward to reproduce. The program probably has some logging helper of its own, but I would have to check its shape first, and a bindable item is a poor place to take on that coupling.

The default level is Warning. A package directory may hold many resources, and each may pass through several state changes, so writing all of them unconditionally would bury the interesting ones. Ordinary transitions go out as Information and stay silent until someone raises the level for this source. The constants for the event ids are private, since nothing outside needs them, and the source name is simply the class name so that it is easy to find when configuring a listener.

I want entries for transitions, not for assignments. Today every set notifies, even when the value is unchanged, and bound views may rely on that, so the notifications remain unconditional. The trace call compares the old value with the new one and stays quiet when they match. Setting IsDownloaded to true twice thus still raises the IsDownloaded notification twice but produces one IsDownloaded entry. The comparison has to be taken before the field is overwritten, and in IsDownloaded it comes after the started flag has been cleared, because a listener reacting to that first notification could itself alter the item.

Replacing the download model deserves its own condition. Going from null to a first model is the ordinary way to begin, so it is only informational, even if the started flag was raised beforehand. Swapping an existing model for a different one, or for null, while the started flag is true is suspicious: whatever the earlier model was tracking is no longer what the views are bound to. Reference comparison is right here, since the question is whether it is the same object, and I do not want to depend on how that type might define equality.

For LocalPath the warning covers an empty or null path arriving while the resource is still marked as downloaded, because opening the file from that state hands over nothing useful. I considered the mirror case, warning when IsDownloaded becomes true with no path yet, and decided against it. A caller may legitimately set the flag first and the path a moment later, and such a warning would fire on healthy flows. The entry for IsDownloaded shows localPath=none in that case, so the information is still there for anyone reading at the lower level.

All entries go through one helper, so that each has the same layout: resource id, report id, directory type, name, file type, size, both flags and the local path. Missing ids print as none instead of a zero or a blank, since an absent id is itself a useful clue. I leave the file address out deliberately; it does not help to explain a state change, and the id already identifies the entry. The helper asks the switch first, so a suppressed entry costs a comparison and no formatting. The message travels as an argument, not as the format string, so braces in a name or a path cannot break the output.

Each entry is written after the field is assigned and before the notification. That way the state it prints is the new one, and if a subscriber throws or sets another property in response, the cause already stands in the trace ahead of its consequences. The public surface stays as it is: no property changes its type, accessibility or stored value, so callers need no adjustment.

A test can attach a listener to the source and pin down a few things: the warning for starting an already downloaded resource, the two ordered entries on completion at Information level, silence for those same two at the default level, and no entry for an unchanged value. It should also subscribe to the change notifications and confirm that their names, count and order are the same whether tracing is on or off, since that is the part the views depend on.

@@ -7,11 +7,23 @@
 using veldaza.Transmission;
 using ssk.Model;
 using System;
+using System.Diagnostics;
 
 namespace veldaza.DallaVel.WPF.Model.CloudTrainingPackage
 {
     public  class TrainingPackagesResOutput:abstractBaseInfo
     {
+        // Only warnings are emitted by default; raise the level of this source to Information to
+        // follow every state change of a resource.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(TrainingPackagesResOutput), SourceLevels.Warning);
+
+        // Event ids, one per traced property, so that listeners can filter on them.
+        private const int DownloadModelEvent = 1;
+        private const int IsDownloadedEvent = 2;
+        private const int IsDownloadStartedEvent = 3;
+        private const int LocalPathEvent = 4;
+
         private DownloadModel<Object> _downloadModel;
 
         /// <summary>
@@ -64,7 +76,17 @@
         {
             get { return _downloadModel; }
             set 
-            { _downloadModel = value; 
+            {
+                bool changed = !ReferenceEquals(_downloadModel, value);
+                bool hadModel = _downloadModel != null;
+                _downloadModel = value;
+                // A first model is the normal start; losing one in mid-download is suspicious.
+                if (changed && hadModel && _isDownloadStarted)
+                    TraceState(TraceEventType.Warning, DownloadModelEvent,
+                        "Download model replaced or cleared while a download is marked as started");
+                else if (changed)
+                    TraceState(TraceEventType.Information, DownloadModelEvent,
+                        "Download model changed");
                 // Notifies so that bound views pick up a replaced download model.
                 NotifyPropertyChanged("DownloadModel");
             }
@@ -84,7 +106,11 @@
                 // it is.
                 if (value)
                     IsDownloadStarted = false;
+                bool changed = _isDownloaded != value;
                 _isDownloaded = value;
+                if (changed)
+                    TraceState(TraceEventType.Information, IsDownloadedEvent,
+                        value ? "Marked as downloaded" : "No longer marked as downloaded");
                 NotifyPropertyChanged("IsDownloaded");
             }
         }
@@ -100,7 +126,14 @@
             { 
                 // Setting this flag never changes IsDownloaded, so both can be true only until
                 // IsDownloaded is next set to true.
+                bool changed = _isDownloadStarted != value;
                 _isDownloadStarted = value;
+                if (changed && value && _isDownloaded)
+                    TraceState(TraceEventType.Warning, IsDownloadStartedEvent,
+                        "Download started although the resource is already marked as downloaded");
+                else if (changed)
+                    TraceState(TraceEventType.Information, IsDownloadStartedEvent,
+                        value ? "Download started" : "Download no longer in progress");
                 NotifyPropertyChanged("IsDownloadStarted"); 
             }
         }
@@ -114,10 +147,41 @@
             get { return _localPath; }
             set 
             { 
+                bool changed = !string.Equals(_localPath, value);
                 _localPath = value;
+                if (changed && _isDownloaded && string.IsNullOrEmpty(value))
+                    TraceState(TraceEventType.Warning, LocalPathEvent,
+                        "Local path is empty while the resource is marked as downloaded");
+                else if (changed)
+                    TraceState(TraceEventType.Information, LocalPathEvent,
+                        "Local path changed");
                 // Notifies on every set, including null or unchanged paths.
                 NotifyPropertyChanged("LocalPath");
             }
         }
+
+        /// <summary>
+        /// 输出一条诊断信息，附带资源标识和当前下载状态
+        /// </summary>
+        private void TraceState(TraceEventType level, int eventId, string message)
+        {
+            // Skips the formatting work when the entry would be dropped anyway.
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            Tracer.TraceEvent(level, eventId,
+                "{0} [resource={1}, report={2}, dirType={3}, name={4}, fileType={5}, size={6}, " +
+                "downloaded={7}, started={8}, localPath={9}]",
+                message,
+                (object)PTResourceId ?? "none",
+                (object)PTReportId ?? "none",
+                PTDirResType,
+                Name,
+                FileType,
+                FileSize,
+                _isDownloaded,
+                _isDownloadStarted,
+                string.IsNullOrEmpty(_localPath) ? "none" : _localPath);
+        }
     }
 }
